The item editor tests repeat their set-up. A match is opened by a bare number, and the tests that check the store type that number again further down to reload it, so changing one and missing the other makes a test read a different match from the one it edited. Opening a match and putting a standalone editor on one of its items is also written out twice. Each test's match id should be stated once, with the ids easy to compare, and the standalone editor set-up should exist once. Every existing check and match id stays the same.

These tests prove that an edit made in an item editor reaches the local store. To do that, a test opens a stored match, edits an item of it, and then reads the match back through Stored, which asks TxManager for it. The proof only holds if the match that is opened and the match that is reloaded are the same one. Today nothing but two equal literals ensures that: 31 appears in the navigator set-up and again in the reload of segment 4, and 32 appears at the top of the scene test and again in the reload of scene 2.

Suppose someone copies the scene test and renumbers the first 32 to 34 but overlooks the second. The editor then saves "second half" into match 34 while the assertions look at match 32. Depending on what the store holds, that fails with a confusing message or, worse, passes on data that another test left behind. With one constant used in both spots, changing its value moves the opening and the reload together, and this slip cannot happen by renumbering.

The header comment also states a rule: each test uses its own id, so that the tests do not share stored data. At present that rule can only be checked by going through the test bodies and collecting numbers. Putting 31, 32 and 33 on three neighbouring lines, as PagesMatchId, SceneMatchId and NameMatchId, makes a clash visible at once, and whoever adds a test sees which ids are taken. For that reason I give the third id a name too, although its test mentions it only once.

The second repetition is the standalone editor. The scene test and the name theory both open a match into an IPresenterItemMatch local, construct PresenterItemEditorViewModel with null, and assign PresenterItem. They differ only in the id and in the item chosen: SceneList[1] in one, SceneList[0].SegmentList[1] in the other. Neither test uses the match local for anything else in those lines, so it is pure set-up. One helper, OpenEditor, can take the match id, a scene index and an optional segment index, and return the editor already placed on its item.

I considered one helper for scenes and another for segments, but their bodies would be nearly identical, which only moves the duplication up the class. Passing the item itself would leave the opening of the match in each test and save very little. An optional index keeps a single construction of the editor. The branch inside it is small, and it assigns PresenterItem separately in each arm, because a scene and a segment probably have different static types and a conditional expression over them might not compile.

Tracing the two callers shows that the outcome is the same. For the scene test, the present lines open match 32 and assign SceneList[1]; OpenEditor(SceneMatchId, sceneIndex: 1) opens 32, takes the scene at index 1, finds no segment index and assigns that scene. For the theory row with "b2", the present lines open match 33 and assign SceneList[0].SegmentList[1]; OpenEditor(NameMatchId, sceneIndex: 0, segmentIndex: 1) opens 33, takes scene 0 and assigns its segment at index 1. CanSaveEditedContent is then asked about the same item with the same name, and true is still expected.

The segment index has to be nullable rather than defaulting to 0, since 0 is a valid position and would make "the scene itself" impossible to express. Another trap is mixing positions with stored ids: the scene at index 1 is the one stored with id 2. The existing comment already explains that pairing, so I keep it in terms of the index, and the helper's summary says that its arguments are positions. Named arguments at the calls keep the two small integers from being confused.

The constants are int, although Stored takes a long. An int widens to long without a cast, and the literals handed to OpenStoredMatch today are int as well, so both calls accept the constants whatever integer width OpenStoredMatch declares.

The paged test keeps its own set-up. Its editor comes from the page control and follows the navigator's selection, which is the behaviour it is there to check, so sending it through OpenEditor would defeat its purpose. It only takes the shared id. Stored also keeps its signature and body, because it is already the single way to reload a match and a raw Document is what the Single lookups need.

No new test is called for, since the production code is untouched and the existing cases are what should stay pinned: the stored name and comment of segment 4, the stored name of scene 2, the discarded description staying out of the store, and the save rule for each name in the theory. The assertions and their expected values stay as they are. The header comment should also say where the ids live and what OpenEditor is for, so that the next test follows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Checks that the tagger's item editors write their edits into matches saved in the local store.
  * NavigatorTests.OpenStoredMatch opens each match by id, and each test uses its own id so the
- * tests do not share stored data. Stored reloads the match straight from TxManager, so the
- * assertions see what was persisted rather than the in-memory items.
+ * tests do not share stored data. The ids are the constants at the top of the class. OpenEditor
+ * puts an editor without pages on one item of a match. Stored reloads the match straight from
+ * TxManager, so the assertions see what was persisted rather than the in-memory items.
  */
 using System.Linq;
 using Renmevik.Model.LocalPresenter;
@@ -20,6 +21,33 @@
     [Collection("LocalStore")]
     public class ItemEditorTests : LocalStoreTestBase
     {
+        // One match id per test, kept side by side so that a clash shows. A test opens and reloads
+        // its match through the same constant.
+        const int PagesMatchId = 31;
+        const int SceneMatchId = 32;
+        const int NameMatchId = 33;
+
+        /// <summary>
+        /// Opens the stored match and puts an editor on one of its scenes, or on a segment of that
+        /// scene when a segment index is given. Both indexes are positions in the lists of the
+        /// match, not stored ids.
+        /// </summary>
+        static PresenterItemEditorViewModel OpenEditor(int matchId, int sceneIndex, int? segmentIndex = null)
+        {
+            IPresenterItemMatch match = NavigatorTests.OpenStoredMatch(matchId);
+            var scene = match.SceneList[sceneIndex];
+            var editor = new PresenterItemEditorViewModel(null);
+            if (segmentIndex.HasValue)
+            {
+                editor.PresenterItem = scene.SegmentList[segmentIndex.Value];
+            }
+            else
+            {
+                editor.PresenterItem = scene;
+            }
+            return editor;
+        }
+
         static Renmevik.Library.Base.Document Stored(long matchId)
         {
             // LoadMatch requires this out flag, and the tests ignore it.
@@ -30,7 +58,7 @@
         [Fact]
         public void TheCurrentPageEditsTheSelectedSegmentIntoTheStoredMatch()
         {
-            var navigator = new PresenterItemNavigatorViewModel { PresenterItemDocument = NavigatorTests.OpenStoredMatch(31) };
+            var navigator = new PresenterItemNavigatorViewModel { PresenterItemDocument = NavigatorTests.OpenStoredMatch(PagesMatchId) };
             var settings = new AutoCompletionSettings();
             var pages = new PresenterItemEditorPageControlViewModel(navigator, settings);
             // Stays at -1 until PageChanged fires, so a page that never changes fails the
@@ -52,7 +80,7 @@
             Assert.Equal(3, page);
             Assert.Equal("second", pages.NextPresenterItemEditorViewModel.PresenterItem.Name);
             Assert.False(editor.IsDirty);
-            var stored = Stored(31).Segments.Single(s => s.Id == 4);
+            var stored = Stored(PagesMatchId).Segments.Single(s => s.Id == 4);
             Assert.Equal(new[] { "Goal", "from the left" }, new[] { stored.Name, stored.CommentDescription });
             Assert.Equal(new[] { "Goal" }, editor.Names);
         }
@@ -60,9 +88,8 @@
         [Fact]
         public void ASceneIsSavedWithItsMatchAndADiscardedEditIsNot()
         {
-            IPresenterItemMatch match = NavigatorTests.OpenStoredMatch(32);
-            // SceneList[1] is the scene stored with id 2, which is the one read back below.
-            var editor = new PresenterItemEditorViewModel(null) { PresenterItem = match.SceneList[1] };
+            // The scene at index 1 is the one stored with id 2, which is read back below.
+            var editor = OpenEditor(SceneMatchId, sceneIndex: 1);
 
             editor.Name = "second half";
             editor.SaveEditedContent();
@@ -71,7 +98,7 @@
             // saved name but not "dropped".
             editor.DiscardEditedContent();
 
-            var stored = Stored(32).Scenes.Single(s => s.Id == 2);
+            var stored = Stored(SceneMatchId).Scenes.Single(s => s.Id == 2);
             Assert.Equal("second half", stored.Name);
             Assert.NotEqual("dropped", stored.Description);
             Assert.False(editor.IsDirty);
@@ -87,8 +114,7 @@
         [InlineData("b2", true)]
         public void OnlyAChangedNameWithMoreThanBlanksCanBeSaved(string name, bool canSave)
         {
-            IPresenterItemMatch match = NavigatorTests.OpenStoredMatch(33);
-            var editor = new PresenterItemEditorViewModel(null) { PresenterItem = match.SceneList[0].SegmentList[1] };
+            var editor = OpenEditor(NameMatchId, sceneIndex: 0, segmentIndex: 1);
 
             editor.Name = name;
 
